A data-action button whose ImageName has no matching vector resource always shows a blank placeholder. Page and tab icons can already come from a file beside the program or in its Resources folder, but data-action icons cannot. Deployments should be able to drop an .svg file of that name next to the program and have the button use it, without rebuilding the resources.

GetDataActionSvgImage takes an ImageName, turns it into a resource name with ResourceNameOf, and asks FindResource for an object in TreeIcons, then ActionIcons. If that object is an SvgImage it is used. Otherwise a fresh, empty SvgImage is stored in m_svgImages and returned. The empty image is the only fallback, so a name with no compiled-in resource gives a blank button. LoadBitmap, the page-icon lookup, has a second source: after the resources it checks the program's base directory and its Resources subfolder and loads the file from there. Data-action icons have nothing like that, which is the gap. FormDataDialog assigns the result straight to the button's ImageOptions.SvgImage, so a file fallback inside this method reaches every data-action button.

I keep the order the same as in LoadBitmap: the resource first, then a file, then the blank placeholder. A new helper, LoadSvgFile, does the file step and returns null when nothing usable exists, so the caller stays one chained expression: the resource cast, then the file, then a new SvgImage. ImageNames are usually plain names without an extension, so the helper appends ".svg" when Path.HasExtension is false. A name that already has some other extension, such as "approve.png", returns null and is not handed to the SVG loader, because SvgImage.FromFile would fail on a bitmap. The search is the same pair of paths LoadBitmap uses, Path.Combine(baseDir, fileName) and then the Resources folder, taking the first that exists. I thought about moving LoadBitmap's loop into a shared helper, but its body is tied to the .ico/bitmap branches. A short loop of its own keeps the change in two places and leaves LoadBitmap's behaviour alone.

Caching does not change. Whatever the chain produces, whether a resource, a file image or the placeholder, is stored once per name in m_svgImages under the existing lock. So each file is read only once, and a file added while the program is running, for a name that has already been looked up, is picked up only after a restart. A resource still wins over a file with the same name, so nothing that resolves today changes. A malformed .svg file lets SvgImage.FromFile throw, just as LoadBitmap lets Icon and Image.FromFile throw on a corrupt file. I follow that existing style instead of hiding the error behind a blank image. The doc comment on GetDataActionSvgImage has to name the new source, or it becomes false.

For example, take ImageName "approve", with no "approve" resource and a file approve.svg in the program directory. Today the button gets an empty SvgImage. After the change LoadSvgFile builds "approve.svg", finds the file in the base directory and returns its loaded image. With "approve.png" and no resource, the result is the blank placeholder both before and after. A test should check that a resource still takes priority, that a file in the Resources folder is found when the base directory has none, that a non-.svg extension falls through to the blank image, and that repeated calls for the same name return the same cached instance.

@@ -170,7 +170,8 @@
 
         /// <summary>
         /// The vector image of a [DataAction] button by its ImageName: the resource of that name
-        /// when one holds an SvgImage, else a blank placeholder (one per name). Null for no name.
+        /// when one holds an SvgImage, else the .svg file of that name beside the program (or in
+        /// its Resources folder), else a blank placeholder (one per name). Null for no name.
         /// </summary>
         public static SvgImage GetDataActionSvgImage(string imageName)
         {
@@ -182,7 +183,7 @@
                 SvgImage image;
                 if (m_svgImages.TryGetValue(imageName, out image) == false)
                 {
-                    image = FindResource(ResourceNameOf(imageName)) as SvgImage ?? new SvgImage();
+                    image = FindResource(ResourceNameOf(imageName)) as SvgImage ?? LoadSvgFile(imageName) ?? new SvgImage();
                     m_svgImages[imageName] = image;
                 }
                 return image;
@@ -254,6 +255,25 @@
             return null;
         }
 
+        /// <summary>
+        /// The .svg file of that name (".svg" added when the name has no extension) beside the
+        /// program or in its Resources folder; null when there is none or the name is no .svg.
+        /// </summary>
+        private static SvgImage LoadSvgFile(string imageName)
+        {
+            string fileName = Path.HasExtension(imageName) ? imageName : imageName + ".svg";
+            if (string.Equals(Path.GetExtension(fileName), ".svg", StringComparison.OrdinalIgnoreCase) == false)
+                return null;
+
+            string baseDir = AppDomain.CurrentDomain.BaseDirectory;
+            foreach (string path in new[] { Path.Combine(baseDir, fileName), Path.Combine(baseDir, "Resources", fileName) })
+            {
+                if (File.Exists(path))
+                    return SvgImage.FromFile(path);
+            }
+            return null;
+        }
+
         private static Image ToBitmap(Icon icon)
         {
             return ToBitmap(icon, 16, 16);
